Looking up the parent of a process does far more work than the answer needs. It builds an object for every process on the machine just to keep one, and if the parent has exited it goes on through entries that cannot match. Make the lookup cheaper, especially on machines running many processes, while still giving the running parent, or null when there is none.

The walk compares each snapshot entry with process.Id and, at the matching entry, calls Process.GetProcesses() and searches the array for th32ParentProcessID. That call creates a Process object for everything running, and all but one are garbage straight away. The parent ID is already in the entry, so the full listing adds nothing except the check that the parent is still alive. There is a smaller waste too: when that search finds nothing, the loop carries on to the end of the snapshot, although a process appears there only once.

Process.GetProcessById answers the narrower question directly: it gives a Process for one ID. The awkward part is that it throws ArgumentException when nothing with that ID is running, whereas Array.Find gives null. An exited parent is an ordinary situation, so I want that case turned back into null close to the call, in a small private helper that catches only ArgumentException. Keeping the GetProcesses array for later calls would also save work, but it would go stale as processes start and exit, so I rule it out.

Take a machine with 300 processes, where process 4120 has parent 900. With 900 running, the present lines build about 300 Process objects and return the one with ID 900; the new lines ask for 900 alone and return it. With 900 gone, the present lines build the whole list, find no match and then step through the remaining entries before falling out of the loop. The new lines get null from the helper and return at once. That path now pays for one caught exception, which I accept, since it replaces a listing of every process and the rest of the walk.

A matching entry whose parent ID is 0 must still give null, so I keep the greater-than-zero test and simply return null there instead of walking on. The process ID is read once before the loop, after the first entry has been fetched, so a Process with no usable ID still fails at the same stage as today. Any failure other than ArgumentException passes through the helper unchanged. One subtle difference is that a Process from GetProcesses already carries some details from the listing, while one from GetProcessById probably loads them on first use, so a caller reading the name just after the parent exits could see an exception a little more readily. An ID reused by a newer process is matched by number in both versions, so that ambiguity is neither better nor worse.

Tests should start a child process and check that its parent has the current process's ID, then check that a child whose parent has exited gives null without an exception escaping. The second case deserves the most care, because it is where the two lookups signal absence differently; the test has to make sure the parent's ID has not been reused in the meantime.

@@ -41,17 +41,16 @@
                     return null;
                 }
 
+                uint processId = (uint)process.Id;
                 do
                 {
-                    if (procEntry.th32ProcessID == (uint)process.Id && procEntry.th32ParentProcessID > 0)
+                    if (procEntry.th32ProcessID == processId)
                     {
-                        // If the parent has already exited, no running process matches and the
-                        // walk continues, so the method ends by returning null.
-                        Process parentProcess = Array.Find(Process.GetProcesses(), wp => wp.Id == procEntry.th32ParentProcessID);
-                        if (parentProcess != null)
-                        {
-                            return parentProcess;
-                        }
+                        // The snapshot holds one entry per process, so the walk ends here. The
+                        // result is null if there is no parent or it has already exited.
+                        return procEntry.th32ParentProcessID > 0
+                            ? FindRunningProcess((int)procEntry.th32ParentProcessID)
+                            : null;
                     }
                 }
                 while (Kernel32.Process32Next(hSnapShot, ref procEntry));
@@ -69,6 +68,20 @@
             }
 
             return null;
+        }
+
+        private static Process FindRunningProcess(int processId)
+        {
+            try
+            {
+                // Looks up the one ID instead of building a Process for everything running.
+                return Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws when no process with this ID is running.
+                return null;
+            }
         }
 
         public static void CloseHandleSafely(nint handle)
